PEPDetails and FATCADescription are optional on CustomerLegalInfoDenormalized, but text that is supplied should say something. Today a value made only of spaces, line breaks or invisible characters passes validation, so a record can look as if its PEP or FATCA explanation is filled in when a reader sees nothing. Such a value should be rejected for either field with the existing ERR_MSG_MIN_LENGTH_ONE message. Leaving a field null or empty must stay allowed, and ordinary text in any script must keep passing. Both fields should follow one and the same definition, so they cannot drift apart.

PEPDetails and FATCADescription each have their own chain in the constructor: IsString with ERR_MSG_STRING, then IsLengthMinOne with ERR_MSG_MIN_LENGTH_ONE, and a trailing When that skips the chain if the value is null or empty. The intent is clear enough: the field is optional, but if it is given it must have content.

The second check cannot deliver that. IsLengthMinOne lives in ValidatorHelpers, and judging by its name and its message it probably asks for a length of at least one. The When has already let through only strings with at least one character, so the check can hardly ever fail. ERR_MSG_MIN_LENGTH_ONE is in effect a message that nobody receives, and the case it ought to cover, text that is there but blank, goes through.

Take PEPDetails set to three spaces. string.IsNullOrEmpty is false for it, so the chain runs; it is a string and its length is 3, so under the present rules it should yield no failure at all. Under the new rules the same value still enters the chain and still gets past IsString, but each of its characters is a SpaceSeparator, no visible character is found, and the result holds one failure on PEPDetails with ERR_MSG_MIN_LENGTH_ONE. For FATCADescription set to "US person since 2015" the first character is a letter, so the search ends there and the value passes as it does today.

The smallest fix would be string.IsNullOrWhiteSpace, and I considered stopping there. It catches spaces, tabs and line breaks, but not a zero-width space or a byte order mark, which Unicode classes as Format rather than white space. Those come along easily when text is pasted from a web page or a document, and they leave exactly the same symptom: a field that counts as filled and shows nothing. So I test Unicode categories instead. Control, Format, SpaceSeparator, LineSeparator and ParagraphSeparator together cover everything char.IsWhiteSpace accepts, since tab, carriage return and line feed are Control characters, and they cover the zero-width cases too.

The test is whether at least one character falls outside those categories, not whether any character falls inside them. That distinction matters for real text. Several scripts use zero-width joiners and non-joiners inside ordinary words, and a multi-line explanation contains line breaks; none of that may cause a rejection. Characters outside the basic plane arrive as surrogate pairs, and each half reports the Surrogate category, which is not on the list, so such text counts as visible. I also leave punctuation alone: a lone dash is a poor explanation, but it is visible, and deciding what counts as a good answer is a policy question this validator has no basis for settling.

Another option is to treat blank text as if it were empty, by changing the When to IsNullOrWhiteSpace. That would go the wrong way: the rules would be skipped and the blank value would still be accepted. The validator only reports and does not rewrite the entity, so it cannot turn the blanks into null for the caller either. Reporting a failure is the honest outcome, and the caller can then either clear the field or fill it in. The When condition therefore keeps its present meaning, and null and the empty string remain fine.

I keep ERR_MSG_MIN_LENGTH_ONE rather than introduce a new code. Consumers probably map these codes to display text, and an unknown one would risk appearing raw. The existing code also fits what went wrong, as the text lacks even one character that counts. StopOnFirstFailure stays on the chain, so a value that fails IsString still gives ERR_MSG_STRING alone.

The two chains are identical apart from the property, and putting a stricter check into both by hand would invite them to diverge later. I move the chain into one private method that takes the property as an expression, and the constructor calls it once per field, inside the same block as before. It has to be an expression because RuleFor derives the property name on the failure from it, so failures are still attributed to PEPDetails and FATCADescription. The When needs the actual value, so the method compiles the expression once per field when the validator is constructed. That is a small construction cost, and validating an entity does not repeat it.

IsLengthMinOne is no longer called for these fields. Any string with a visible character has a length of at least one, so the new check includes it, assuming the helper does what its name says; that is worth a quick look in ValidatorHelpers. The header comment says the two fields are checked only when non-empty, which would remain true but leave out the point, so it should state the visible-character requirement as well. One effect to keep in mind is that a stored record which already holds a blank explanation will fail the next time it is validated, until the field is cleared or completed.

Tests should run every case against both fields, since sharing the rule is half of the purpose. Null and the empty string give no failure on the field. Three spaces, a tab with a line break, and a single U+200B each give exactly one failure, with ERR_MSG_MIN_LENGTH_ONE and the right property name. Ordinary text, text with leading and trailing spaces, a word containing a zero-width joiner and a lone dash all pass. A last case with both fields blank should produce two failures, one for each property, which shows that the two registrations do not interfere with each other.

@@ -3,8 +3,8 @@
  * constructor. The rules apply only when the runtime type is exactly
  * CustomerLegalInfoDenormalized, so a subclass instance gets none of them. The caller must be
  * logged in, and PersonId must be a present GUID string. PEPDetails and FATCADescription are
- * checked only when they are non-empty. IsSatisfiedby is the entry point and returns the collected
- * result.
+ * checked only when they are non-empty, and must then hold at least one visible character.
+ * IsSatisfiedby is the entry point and returns the collected result.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -15,6 +15,10 @@
 using Selise.Ecap.GraphQL.Entity;
 using Selise.Ecap.GraphQL.TagValidator;
 using Selise.Ecap.Infrastructure;
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Linq.Expressions;
 using TagValidators.MigratedFromWorkflow;
 
 namespace TagValidators
@@ -27,6 +31,19 @@
         /// Supplies the security context that IsLoginUser reads on every validation.
         /// </summary>
         private readonly ISecurityContextProvider siteToken;
+
+        /// <summary>
+        /// Categories of characters that show nothing to a reader. Tabs and line breaks are Control;
+        /// zero-width characters are Format.
+        /// </summary>
+        private static readonly UnicodeCategory[] InvisibleCategories =
+        {
+            UnicodeCategory.Control,
+            UnicodeCategory.Format,
+            UnicodeCategory.SpaceSeparator,
+            UnicodeCategory.LineSeparator,
+            UnicodeCategory.ParagraphSeparator
+        };
 
         public IsACustomerLegalInfoDenormalized(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
@@ -57,24 +74,9 @@
                             .Must(ValidatorHelpers.IsValidGuid)
                             .WithMessage("ERR_MSG_GUID_STRING");
 
-                        // The trailing When skips the whole chain for null or empty values, which
-                        // makes PEPDetails optional.
-                        RuleFor(p => p.PEPDetails)
-                        .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(ValidatorHelpers.IsString)
-                        .WithMessage("ERR_MSG_STRING")
-                        .Must(ValidatorHelpers.IsLengthMinOne)
-                        .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                        .When(p => !string.IsNullOrEmpty(p.PEPDetails));
-
-                    // Follows the same optional pattern as PEPDetails.
-                    RuleFor(p => p.FATCADescription)
-                        .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(ValidatorHelpers.IsString)
-                        .WithMessage("ERR_MSG_STRING")
-                        .Must(ValidatorHelpers.IsLengthMinOne)
-                        .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                        .When(p => !string.IsNullOrEmpty(p.FATCADescription));
+                        // Both are optional: leaving them out is fine, supplying blank text is not.
+                        AddOptionalTextRule(p => p.PEPDetails);
+                        AddOptionalTextRule(p => p.FATCADescription);
                         });
         }
 
@@ -88,6 +90,31 @@
         }
 
 
+        /// <summary>
+        /// Registers the checks shared by the optional free-text properties.
+        /// </summary>
+        private void AddOptionalTextRule(Expression<Func<CustomerLegalInfoDenormalized, string>> property)
+        {
+            // RuleFor takes the property name from the expression; the condition needs the value.
+            var readText = property.Compile();
+
+            // The trailing When skips the whole chain for null or empty values, which makes the
+            // property optional.
+            RuleFor(property)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsString)
+                .WithMessage("ERR_MSG_STRING")
+                .Must(HasVisibleCharacter)
+                .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                .When(p => !string.IsNullOrEmpty(readText(p)));
+        }
+
+        private static bool HasVisibleCharacter(string text)
+        {
+            // One visible character is enough, so joiners and line breaks inside real text are fine.
+            return text.Any(c => !InvisibleCategories.Contains(char.GetUnicodeCategory(c)));
+        }
+
         public override ValidationResult IsSatisfiedby(CustomerLegalInfoDenormalized entity)
         {
             // Runs every rule registered in the constructor against the entity.
